The battle server's hourly and daily lines hide battles that are stuck. A type whose battles wait through a whole hour with none queued or finished gives an empty line, exactly as if it were idle. The waiting figure is also only a snapshot at the moment the line is made, so a rush earlier in the period leaves no trace.

Each line should also say, after the present text, how many unfinished battles the period began with and the most that waited at once. The day's line should name the hour of that peak, and the hour's line should say how many hours nothing has finished.

Both RefreshHour and Print decide whether to say anything by looking only at the queued and finished counts of their period. If both are zero the result is string.Empty. That is right for a type nobody plays, but it is also what happens when battles were queued earlier and have hung ever since. The count of waiting battles is printed in the line, yet it has no say in whether there is a line, so the report goes quiet just when someone should look at it.

The second gap is what 等待中 means. It prints m_Waiting as it stands when the line is built. Add raises that number with every queued battle, and nothing remembers how high it went. An hour in which forty battles pile up and drain again reads the same on that figure as an hour with one battle at a time. For judging whether the server has enough room, the height of the pile matters more than what is left at the turn of the hour.

A small example shows the first gap. Say five battles of one type are queued during hour 14 before any ends, and three of them finish after 30, 40 and 50 seconds. The present line ends with 排队5 完成3 等待中2 平均40.00秒 最长50.00秒. If the other two hang through hour 15 and nothing new comes in, both counts for that hour are zero and RefreshHour returns an empty string. With the new code the first line is the same text followed by 接手0 等待峰值5. The hour 15 line exists and reads 排队0 完成0 等待中2 平均0.00秒 最长0.00秒 接手2 等待峰值2 已停滞1小时.

So each period needs two more numbers: what it took over unfinished, and its peak. The peak can only rise in Add, because that is where the waiting count goes up, so that is the one place that compares. The starting value matters more than it looks. If the peak went back to zero with the other counts, an hour that begins with two hung battles and sees no new ones would claim a peak of zero beside a waiting figure of two. Both the take-over and the peak therefore restart from m_Waiting.

For the standstill I count hours in a row that began with battles waiting and finished none. I could test only that battles are waiting at the end of the hour and none finished, but a battle queued in the last minute would then be reported as a stalled hour. Requiring m_HourCarried to be above zero means something really did wait the whole hour through. One finished battle, or an hour that starts clean, puts the count back to zero. In the example a second silent hour gives 已停滞2小时. Print leaves this count alone, since a hang does not end at the day's line.

The day's peak also keeps the hour it was reached, which saves reading back through the hourly lines. A peak no higher than the take-over was there when the day began, so it has no hour of its own and the day's line leaves the hour out. This also avoids depending on whether the caller runs Print before or after RefreshHour at midnight, which I would otherwise have to check. In the example the day's line ends with 等待峰值5(14时).

For the empty-line rule I add m_Waiting <= 0 to the existing condition rather than testing for exactly zero. If a removal ever came without a matching queue entry, the count would sit below zero, and an equality test would then print a line for an idle type every hour. The two suffixes are safe with that rule. A standstill means battles were taken over and none finished, so the waiting count is above zero and the line is not empty. A day's peak above its take-over means something was queued, so that line is not empty either.

The signatures of RefreshHour and Print stay as they are, and the new text goes after 最长, so everything up to that point reads as before. What callers will notice is the longer lines, and a line for a stalled type where they used to get an empty string. They probably just write out whatever is not empty, but anything that parses these lines would need a look. The class summary states the old empty-line rule, so it has to change too.

Tests should pin down the two-hour example above, including the count reaching 2 after another silent hour and vanishing once a battle finishes. They should also cover a battle queued late in an hour that shows no standstill at that hour's end, a day that begins with waiting battles and never exceeds them, whose peak carries no hour, and a type with nothing at all, which must still give an empty string from both methods.

@@ -5,8 +5,10 @@
     /// <summary>
     /// The battle server's counts for one battle type: battles queued, finished and how long they
     /// ran, for the current hour and for the day. RefreshHour gives the ended hour's line and
-    /// starts a new hour; Print gives the day's line and starts a new day. A type with nothing
-    /// in the period gives an empty line.
+    /// starts a new hour; Print gives the day's line and starts a new day. Each line also gives
+    /// the battles taken over unfinished from before the period and the most waiting at once.
+    /// The hour's line adds how many hours in a row battles have waited with none finished. A
+    /// type with nothing queued, finished or waiting in the period gives an empty line.
     /// </summary>
     public class BattleServerData
     {
@@ -22,6 +24,16 @@
         private float m_DayTime;
         private float m_DayMaxTime;
 
+        // Battles taken over unfinished when the period began, and the most waiting at once in it.
+        private int m_HourCarried;
+        private int m_HourPeak;
+        private int m_DayCarried;
+        private int m_DayPeak;
+        private int m_DayPeakHour;
+
+        // Hours in a row that began with battles waiting and finished none.
+        private int m_StillHours;
+
         public BattleServerData(BattleType type, int hour)
         {
             m_Type = type;
@@ -33,6 +45,12 @@
             m_Waiting++;
             m_HourCount++;
             m_DayCount++;
+            if (m_Waiting > m_HourPeak) m_HourPeak = m_Waiting;
+            if (m_Waiting > m_DayPeak)
+            {
+                m_DayPeak = m_Waiting;
+                m_DayPeakHour = m_Hour;
+            }
         }
 
         public void Remove()
@@ -55,29 +73,39 @@
 
         public string RefreshHour(int hour)
         {
-            string line = m_HourCount == 0 && m_HourDone == 0
+            bool isStill = m_HourCarried > 0 && m_HourDone == 0;
+            m_StillHours = isStill ? m_StillHours + 1 : 0;
+            string line = m_HourCount == 0 && m_HourDone == 0 && m_Waiting <= 0
                 ? string.Empty
-                : Line($"{m_Hour}时", m_HourCount, m_HourDone, m_HourTime, m_HourMaxTime);
+                : Line($"{m_Hour}时", m_HourCount, m_HourDone, m_HourTime, m_HourMaxTime,
+                    m_HourCarried, m_HourPeak);
+            if (m_StillHours > 0) line += $" 已停滞{m_StillHours}小时";
             m_Hour = hour;
             m_HourCount = m_HourDone = 0;
             m_HourTime = m_HourMaxTime = 0f;
+            m_HourCarried = m_HourPeak = m_Waiting;
             return line;
         }
 
         public string Print(bool isAuto)
         {
-            string line = m_DayCount == 0 && m_DayDone == 0
+            string line = m_DayCount == 0 && m_DayDone == 0 && m_Waiting <= 0
                 ? string.Empty
-                : Line(isAuto ? "全天(自动)" : "全天", m_DayCount, m_DayDone, m_DayTime, m_DayMaxTime);
+                : Line(isAuto ? "全天(自动)" : "全天", m_DayCount, m_DayDone, m_DayTime, m_DayMaxTime,
+                    m_DayCarried, m_DayPeak);
+            // A peak no higher than the take-over was there from the start and has no hour of its own.
+            if (m_DayPeak > m_DayCarried) line += $"({m_DayPeakHour}时)";
             m_DayCount = m_DayDone = 0;
             m_DayTime = m_DayMaxTime = 0f;
+            m_DayCarried = m_DayPeak = m_Waiting;
             return line;
         }
 
-        private string Line(string period, int count, int done, float time, float maxTime)
+        private string Line(string period, int count, int done, float time, float maxTime, int carried, int peak)
         {
             float average = done > 0 ? time / done : 0f;
-            return $"{m_Type} {period}: 排队{count} 完成{done} 等待中{m_Waiting} 平均{average:F2}秒 最长{maxTime:F2}秒";
+            return $"{m_Type} {period}: 排队{count} 完成{done} 等待中{m_Waiting} 平均{average:F2}秒 最长{maxTime:F2}秒"
+                + $" 接手{carried} 等待峰值{peak}";
         }
     }
 }
